The scanning panel can show out-of-date or wrong state when it comes back on screen. The unlocked counter and booster indicator are only recomputed when the panel is opened, so after a scan hides it and `Appear` brings it back, they still show the old values. A `Disappear` trigger the animator has not yet consumed can also fire after `Appear` and hide the panel again. A negative booster count shows neither the lock nor a number. The panel should always show current counts, and exactly one booster state, whenever it appears.

The panel has two entry points that make it visible. `OpenRequest` calls the base implementation and then `SetupPanel`, which recomputes the "n/4" counter and the booster lock and count. `Appear` only calls `InitializeButtons` and fires the "Appear" trigger on the inherited animator. The scanning screen subscribes to the scan and back events and calls `Disappear`, `HideBackButton`, `ShowBackButton` and `Appear` on this panel. That strongly suggests the panel is hidden with `Disappear` while a scan runs and shown again with `Appear` afterwards, without a fresh `OpenRequest`.

A scan is exactly what is likely to change the numbers this panel shows: it may unlock one of the named keys or grant a booster. Because `Appear` never touches the counters, whatever `SetupPanel` computed when the panel was opened stays on screen. The content buttons do get re-initialized on `Appear`, so the row of buttons can already reflect the new unlock while the counter beside it still shows the old total. That mismatch is the core of the problem.

Take an example. At open time one of the SECRET keys is unlocked and the player has no boosters. `SetupPanel` writes "1/4", shows `_boosterLock` and hides `_boosterCountText`. A scan then grants one booster, and the screen calls `Appear`. Today the panel still reads "1/4" with the lock showing. With the counters refreshed on `Appear`, the same inputs give "2/4", the lock hidden, and the count text visible with "1".

The simplest fix is for `Appear` to call `SetupPanel` before it initializes the buttons and fires the trigger. I could instead hook the refresh into the `OnOpened` handler, but `OpenRequest` already covers opening, and the gap is specifically the re-show path. I also considered having the scanning screen call `OpenRequest` again. That would run the base panel's open logic, probably raise `OnOpened` a second time, and change the contract for callers. Keeping the fix inside `Appear` means the screen's existing calls simply start getting correct numbers.

The second weakness in the same path is in the animator triggers. `Appear` sets "Appear" and `Disappear` sets "Disappear", and neither clears the other. Unity triggers stay set until a transition consumes them. Suppose `Disappear` is called and `Appear` follows before the animator has taken the disappear transition. Both triggers are then pending. Which one wins depends on the state machine, and the leftover one can fire later: the panel appears and then slides away, or the reverse. That is also "the panel does not show the right state when it comes back", so it belongs with this work. The usual remedy is `ResetTrigger` on the opposite trigger before setting the new one. `_animator` already has `SetTrigger` called on it, so it is an `Animator`, and `ResetTrigger` is part of that same API. No new import is needed.

I reset rather than check the current animator state. Inspecting states would tie this panel to state names in the controller. Clearing a pending opposite trigger is harmless when none is set and correct when one is. In the normal case, where the previous transition has already consumed its trigger, the reset does nothing and behaviour stays as it is today.

The third issue is inside `SetupPanel` itself. The conditions disagree about negative values. The counter adds one only when `boosterCountVal > 0`. The lock is active only when `boosterCountVal == 0`, and the count text only when `boosterCountVal > 0`. For a value of -1, the lock is hidden, the text is hidden, and the text is set to "-1". The player sees neither state. Whether `GetBoosterCount` can return a negative value depends on how boosters are spent elsewhere, which still has to be checked. Either way, the display logic should not depend on it.

Continuing the example with both SECRET keys unlocked and a booster count of -1: today the counter reads "2/4", because the negative value is never counted, and the booster area is empty. After the change, the value is treated as zero. The counter still reads "2/4", the lock is shown, and the hidden text holds "0". Clamping once, right after reading the value, keeps all three uses consistent. I then derive a single `hasBoosters` flag and drive both `SetActive` calls from it, so the lock and the text can never both be off or both be on.

I clamp to zero instead of changing the lock condition to `<= 0`. That way the text assigned to `_boosterCountText` never holds a negative number, in case something else later makes it visible. For zero and positive counts the results are exactly as before: the lock is shown at zero, the text is shown above zero, and the text holds the count.

The existing comment above the `SetActive` lines says that with zero boosters the lock shows and with one or more the text shows. That remains true. I extend it to say that a negative value counts as none. The comment at the top of `SetupPanel` about counting 0 to 4 also remains accurate, since the clamp cannot raise the count. The file header, however, says only `OpenRequest` refreshes the counters and that `Appear` and `Disappear` just fire triggers. Both statements become false, so I rewrite that part of the header.

Callers are unaffected in signature. `Appear`, `Disappear`, `HideBackButton` and `ShowBackButton` keep their names and parameters, and the events are untouched. The only difference the scanning screen will notice is correct behaviour: up-to-date counters after `Appear`, and no stray trigger after a quick `Disappear`/`Appear` pair. `OpenRequest` still refreshes the counters once, and `SetupPanel` running again on `Appear` is cheap: three `IsUnlocked` calls and one `GetBoosterCount`.

Order inside `Appear` matters a little. I refresh the counters first, then initialize the buttons, then reset and set the triggers. That way the animation starts with the text and lock already in their final state, rather than possibly showing one frame of stale values.

A test should cover three things. First, changing the booster count or an unlock between open and `Appear` changes the counter text, for example "1/4" becoming "2/4". Second, a booster count of -1 leaves `_boosterLock` active and `_boosterCountText` inactive. Third, calling `Disappear` and then `Appear` before the animator updates leaves only the "Appear" trigger pending. It is also worth checking that counts of 0 and 3 produce the same lock, text and counter as they do now.

@@ -1,9 +1,10 @@
 /*
  * Shows how many of four unlockable items the player holds, a booster count and a row of content
- * buttons, and forwards scan, back and content-type clicks as events. OpenRequest refreshes the
- * counters, while the content buttons are re-initialized both when the base panel raises OnOpened
- * and when Appear is called. Appear and Disappear fire triggers on the inherited animator, and the
- * back button fades in and out through a CanvasGroupTween.
+ * buttons, and forwards scan, back and content-type clicks as events. OpenRequest and Appear both
+ * refresh the counters, while the content buttons are re-initialized both when the base panel
+ * raises OnOpened and when Appear is called. Appear and Disappear fire triggers on the inherited
+ * animator, each first clearing the other's pending trigger, and the back button fades in and out
+ * through a CanvasGroupTween.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,12 +61,20 @@
 
         public void Appear()
         {
+            // Unlocks and boosters may have changed while the panel was hidden (for example
+            // during a scan), so refresh the counters before showing it again.
+            SetupPanel();
             InitializeButtons();
+            // Drop a Disappear the animator has not consumed yet, so it cannot fire after this
+            // Appear and hide the panel again.
+            _animator.ResetTrigger("Disappear");
             _animator.SetTrigger("Appear");
         }
 
         public void Disappear()
         {
+            // Likewise drop a pending Appear so it cannot bring the panel back afterwards.
+            _animator.ResetTrigger("Appear");
             _animator.SetTrigger("Disappear");
         }
 
@@ -100,6 +109,13 @@
 
 
             int boosterCountVal = PlayerProgress.GetBoosterCount();
+            // A negative count is treated as owning no boosters, so the display below always
+            // shows exactly one of the lock or a non-negative count.
+            if (boosterCountVal < 0)
+            {
+                boosterCountVal = 0;
+            }
+
             if (boosterCountVal > 0)
             {
                 count += 1;
@@ -107,10 +123,11 @@
 
             _unlockedCounterValueText.text = count.ToString() + "/4";
 
-            // With zero boosters the lock is shown and the count text hidden; with one or more it
-            // is the reverse, and the text is set either way.
-            _boosterLock.SetActive(boosterCountVal == 0);
-            _boosterCountText.gameObject.SetActive(boosterCountVal > 0);
+            // With zero (or a clamped negative number of) boosters the lock is shown and the count
+            // text hidden; with one or more it is the reverse, and the text is set either way.
+            bool hasBoosters = boosterCountVal > 0;
+            _boosterLock.SetActive(!hasBoosters);
+            _boosterCountText.gameObject.SetActive(hasBoosters);
             _boosterCountText.text = boosterCountVal.ToString();
         }
 
